Once a bank statement has been imported successfully, its file is deleted. The next time the import screen opens, it still proposes that deleted file and lets the user save straight away, and the save then ends in an unhandled file-not-found exception. The screen should propose the last file only if it still exists. With no file proposed, browsing should start in the folder the last statement came from if that folder is still there, otherwise at the root of C:. If the chosen file cannot be opened when saving, the user should see why and the save should count as failed.

The trouble starts with two behaviours that are each reasonable but do not fit together. The comment above the import call says the file is deleted only if both the import and the report save succeed, so deletion is the normal end of a good run. The defaults for a new entity, on the other hand, copy DernierFichierReleveBancaireImporte into Fichier whenever that setting is not empty. Nothing there asks whether the path still leads to a file, so success is exactly what leaves a dead path behind for the next visit.

Take a setting of D:\Releves\janvier.txt after that file has been imported and removed. Today the string is not empty, so Fichier receives it, format detection runs against a file that is not there, and the entity is marked as recordable, as the comment in that block states. If the user saves at once, the StreamReader constructor in ImporterReleveBancaire throws a FileNotFoundException, and the only explanation offered is whatever the application does with an unhandled exception.

The first correction belongs in the defaults. I replace the emptiness test with File.Exists on the remembered path. That method returns false for null and for an empty string as well as for a missing file, so it covers the old condition and adds the one that is lacking. With D:\Releves\janvier.txt gone, Fichier is left unset and the entity ends up as it already does when no file is remembered. If the file is still on disk, the block runs as before, with the same path and the same detection call.

I considered clearing the setting when the file is deleted, but that is the weaker choice. It would miss files that the user moves or removes outside the application, and it would throw away the one useful thing the old path still carries, which is the folder. Testing for existence at the moment the path is proposed deals with every way a file can disappear, and it leaves the stored value and its meaning alone.

Leaving Fichier empty has a side effect in the browse command that I have to deal with. When Fichier is empty, the dialog is sent to the root of C:, and otherwise the initial directory is left to the dialog. Without a matching change, every user whose last import ended with its file deleted would now start at C: each time, where previously the dead path kept that branch from running. That would trade an exception for a daily irritation.

So the empty case now asks for the directory of the last remembered file. For D:\Releves\janvier.txt the dialog starts in D:\Releves as long as that directory exists. If the setting is empty, or the directory has gone, perhaps because it was on a removable drive, the result is still the root of C:, as now. Path.GetDirectoryName is called only on a non-empty string, because an empty one can make it throw, and Directory.Exists accepts the null that it returns for a bare root. When Fichier already holds a value, the dialog still decides for itself.

Checking at proposal time is not enough, because a file can vanish or become locked between the moment the screen fills in and the moment the user saves. A path still sitting in the field after an import leads to the same place if the user saves a second time. The save therefore has to cope with a file that does not open, whatever the defaults did.

For that I open the reader in the save handler, ahead of the stopwatch and the import itself, and pass it to ImporterReleveBancaire. If opening fails with an IOException or an UnauthorizedAccessException, the user sees the exception's own message, e.Success becomes false and the handler returns. IOException also covers a missing file, a missing directory and a file locked by another program. The framework already words these messages with the path in them, so I do not need a new resource text that would have to be translated.

I prefer opening the file for real to calling File.Exists again just before the import. An existence check says nothing about locks or permissions, and it leaves a gap between the test and the opening. I also prefer to catch only around the opening rather than around the whole import. An I/O problem halfway through reading, or a fault while saving to the database, is a different matter, and it should not be presented as a file that could not be opened.

The lifetime of the reader needs care, since the file may be deleted right after the import. ImporterReleveBancaire keeps its using block, now over the reader it receives, so the handle is released before control returns to the handler, just as it is today. The encoding still comes from the chosen format through the same call. The wait status is still shown only after a successful opening, so it never appears when the file is missing, and I reword the comment that says a missing file throws at that point.

One boundary stays where it is. An empty path passed to StreamReader raises an ArgumentException, which is neither of the two types I catch, so it still propagates. It now does so before the import section begins, and any closing work done around the import will probably not run in that case. Validation on the entity probably stops an empty path earlier, but that still has to be checked.

A test should pin down the defaults with a remembered path that exists, one that does not, and an empty setting: only the first may fill Fichier. For the starting directory, it should cover an existing folder whose file is gone, a missing folder and an empty setting. For saving, a path removed after being chosen should leave e.Success false with no exception escaping, and a readable file should still be free to delete once the import returns.

@@ -100,11 +100,11 @@
             // last imported path.
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
 
-            // With no file chosen yet the dialog opens at the root of C:. Otherwise the initial
-            // directory is left to the dialog.
+            // With no file chosen yet the dialog opens where the last statement was picked.
+            // Otherwise the initial directory is left to the dialog.
             if (string.IsNullOrEmpty(e.EntityView.CurrentItem.Fichier))
             {
-                fileDialog.InitialDirectory = "c:\\";
+                fileDialog.InitialDirectory = DonnerRepertoireInitial();
             }
             fileDialog.Filter = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.ComptaGenerale.Ecritures.SaisieImportManuelReleveBancaireForm.Extensions", CultureInfo.CurrentUICulture);
 
@@ -123,6 +123,27 @@
 
         }
         #endregion //OuvrirCommand
+
+        /// <summary>
+        /// Donne le répertoire du dernier fichier choisi, ou la racine de C: s'il n'existe plus.
+        /// </summary>
+        private static string DonnerRepertoireInitial()
+        {
+            string dernierFichier = ParametresEcritures.Default.DernierFichierReleveBancaireImporte;
+
+            if (!string.IsNullOrEmpty(dernierFichier))
+            {
+                // The file itself is often gone, since a successful import deletes it, but the
+                // next statement is likely to be in the same directory.
+                string repertoire = Path.GetDirectoryName(dernierFichier);
+                if (Directory.Exists(repertoire))
+                {
+                    return repertoire;
+                }
+            }
+
+            return "c:\\";
+        }
 
         /// <summary>
         /// Determine le format a partir d'un fichier.
@@ -214,10 +235,12 @@
         private static void ImportManuelReleveBancaireUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ImportManuelReleveBancaireUI, ImportManuelReleveBancaireUIView> e)
         {
             // Prefills the last imported file and its detected format, and marks the new entity as
-            // recordable so it can be saved straight away.
-            if(!string.IsNullOrEmpty(ParametresEcritures.Default.DernierFichierReleveBancaireImporte))
-            {
-                e.NewEntity.Fichier = ParametresEcritures.Default.DernierFichierReleveBancaireImporte;
+            // recordable so it can be saved straight away. A file that no longer exists, usually
+            // because its import succeeded, is not proposed again.
+            string dernierFichier = ParametresEcritures.Default.DernierFichierReleveBancaireImporte;
+            if (File.Exists(dernierFichier))
+            {
+                e.NewEntity.Fichier = dernierFichier;
                 
                 Nullable<TypeFormatReleveBancaire> format = DetermineFormat(e.NewEntity.Fichier);
                 e.NewEntity.FormatReleveBancaire = format != null ? (TypeFormatReleveBancaire)format : _formatParDefaut;
@@ -247,6 +270,15 @@
             }
 
             MoteurImportReleveBancaire moteur = new MoteurImportReleveBancaire();
+
+            // The file may have been moved, deleted or locked since it was chosen. In that case
+            // nothing is imported and the save is marked as failed.
+            StreamReader stream = this.OuvrirFichierReleveBancaire();
+            if (stream is null)
+            {
+                e.Success = false;
+                return;
+            }
 
             // traçage du temps de traitement de l'import du relevé bancaire
             System.Diagnostics.Stopwatch chronoDureeImportReleveBancaire = new System.Diagnostics.Stopwatch();
@@ -257,7 +289,7 @@
             {
                 // The report is saved even when the import fails, so its errors are stored. The
                 // two results are merged so the file is deleted only if both steps succeed.
-                BusinessResult<List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.ReleveBancaire>> brBaseDeDonnees = ImporterReleveBancaire(moteur, e, paramEventImport);
+                BusinessResult<List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.ReleveBancaire>> brBaseDeDonnees = ImporterReleveBancaire(moteur, stream, e, paramEventImport);
 
                 BusinessResult brRapport = EnregistrerDuRapportDeTraitement(moteur);
 
@@ -284,19 +316,44 @@
         }
 
         /// <summary>
+        /// Ouvre le fichier du relevé bancaire. Si le fichier est introuvable ou inaccessible,
+        /// avertit l'utilisateur et renvoie null.
+        /// </summary>
+        private StreamReader OuvrirFichierReleveBancaire()
+        {
+            try
+            {
+                // The file is read with the encoding of the chosen format; a mismatch would garble
+                // the text.
+                return new StreamReader(this.CurrentItem.Fichier, DefinirImportManuelReleveBancaireRules.ObtenirEncodageFormatReleveBancaire(this.CurrentItem.FormatReleveBancaire));
+            }
+            catch (IOException exception)
+            {
+                //Le fichier n'existe plus ou est utilisé par un autre programme.
+                System.Windows.Forms.MessageBox.Show(exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                //Le fichier ne peut pas être lu car on n'y a pas le droit.
+                System.Windows.Forms.MessageBox.Show(exception.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Importe le relevé bancaire
         /// </summary>
-        private BusinessResult<List<ReleveBancaire>> ImporterReleveBancaire(MoteurImportReleveBancaire moteur, ExecutedEventArgs e, Lanlavik.Diagnostics.Tracing.TraceEventParameters paramEventImport)
+        private BusinessResult<List<ReleveBancaire>> ImporterReleveBancaire(MoteurImportReleveBancaire moteur, StreamReader stream, ExecutedEventArgs e, Lanlavik.Diagnostics.Tracing.TraceEventParameters paramEventImport)
         {
             FournisseurImportReleveBancaire fournisseur = new FournisseurImportReleveBancaire();
             BusinessResult<List<ReleveBancaire>> brBaseDeDonnees = new BusinessResult<List<ReleveBancaire>>();
 
-            // The file is read with the encoding of the chosen format; a mismatch would garble the
-            // text.
-            using (StreamReader stream = new StreamReader(this.CurrentItem.Fichier, DefinirImportManuelReleveBancaireRules.ObtenirEncodageFormatReleveBancaire(this.CurrentItem.FormatReleveBancaire)))
-            {
-                // The wait status is shown only once the file has opened, so a missing file throws
-                // before it appears.
+            // The reader is closed here because the caller may delete the file afterwards.
+            using (stream)
+            {
+                // The wait status is shown only once the file has opened, so it never appears for
+                // a missing file.
                 Lanlavik.Wait.ShowWaitStatus();
 
                 // Enregistrement du relevé bancaire
